The three edition branches that copy the ad, analytics and store IDs are the same block written out three times. They differ only in which prefixed fields they read. Adding a platform or store field means writing three nearly identical lines, and a slip in one branch quietly gives one edition the wrong ID. This is easy to miss because the branches look alike.

The copying should be written once and work for every edition. Behaviour must stay as it is today:
- the same values reach Global and the branding bar, in the same order;
- an unrecognised mode value still copies nothing;
- the inspector fields and saved scenes are untouched.

Today adjustIDs has one branch per edition: Mode.Classic, then Mode.Modern, then Mode.Invasion. Each branch runs thirteen plain assignments into Global.myInstance and, when bar is set, six reflective writes into private BrandingBar fields. The branches are the same statements with the prefix swapped. The summary above the method already admits this: a field added to one group needs the matching line in all three branches. That is where errors come from. If someone copies the Classic line into the Modern branch and forgets to change the prefix, it still compiles, and the Modern edition ships with the Classic ID. No test of a single mode would notice.

The cause is that the per-edition data is kept as flat, prefixed public fields, and the method reaches each one by its compile-time name. I cannot restructure the fields themselves. They are serialized by Unity, so renaming them or moving them into a nested serializable class would drop the values already stored in scenes. The menu example also walks the public fields of the type with GetFields, so the set of public fields has to stay exactly as it is. Whatever I do has to leave the storage alone and change only how the method reads it.

The neat fact is that the prefixes are exactly the enum names: Classic, Modern and Invasion. So Game.ToString() followed by a suffix like "AppleAdmob" names the field the current branch reads. I will add a small private method, modeID, that builds that name and reads the public field through typeof(Global_IDs).GetField(...).GetValue(this). With it, adjustIDs needs one block that reads modeID("AppleAdmob"), modeID("AppleAnalyticsApp") and so on for all modes at once.

I did consider the more typed route. That would be a plain class holding one edition's values, plus a selection method with a switch that builds it per mode. It avoids string lookups, but it lists every field three times again inside the switch, so the duplication only moves somewhere else and the code gets longer. The file already leans on name-based reflection for the bar, so reading its own public fields the same way fits its style. It also makes the enum names and the field prefixes one fact instead of two.

The second piece is the bar. Each of the eighteen bar writes spells out typeof(BrandingBar).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(bar, value) in full. I will pull that into setBarField(name, value). The six calls in the merged block then read as a field name and a value, and the comment about renamed BrandingBar fields moves onto the helper. There it stays true: GetField returns null, SetValue throws, and Update never reaches enabled = false, so it fails again every frame. I am deliberately not changing that failure into something else. The existing behaviour is documented, and altering the exception is not what this work is about.

The unmatched-mode case needs care. Today a Game value outside the three branches falls through every if and copies nothing, but setAnalytics, setMoreGamers and the bar enable still run. A saved scene could hold such a value, for instance the integer 3 if a member were later removed. With name-based lookup, ToString on an undefined enum value gives the digits, so the lookup would ask for a field named "3AppleAdmob" and throw on null. To keep the old behaviour I wrap the copying in System.Enum.IsDefined(typeof(Mode), Game). An undefined value skips the whole block, exactly as before, and the trailing calls stay outside the condition.

Ordering is preserved. Within the merged block, the Global assignments follow the same sequence the branches used: Admob, AnalyticsApp, AnalyticsID per platform, then MoreGamersID. The bar writes follow: uniqueGameId, gameName, then the four store fields. This matters for partial failure. If a bar field lookup throws, the Global fields are already written, just as now. The comments about gameName receiving the WebURL value, and about the store fields only reaching the buttons before BrandingBar.Start, stay attached to the same calls.

Here is an example with Game set to Mode.Invasion. Today the third branch runs and Global.myInstance.AppleAdmob receives InvasionAppleAdmob. After the change, IsDefined is true and modeID("AppleAdmob") builds "Invasion" + "AppleAdmob". It reads the public field InvasionAppleAdmob, so the same string lands in the same place. Likewise setBarField("gameName", modeID("WebURL")) writes InvasionWebURL into the bar's gameName, matching the current SetValue(bar, InvasionWebURL).

A second example is Game set to (Mode)3. Today none of the three conditions holds, so no field changes. Then setAnalytics and setMoreGamers run, and the bar is enabled if assigned. After the change, IsDefined returns false, the block is skipped, and the same three trailing calls run. The result is identical.

There is one new coupling to document. Renaming an enum member now breaks the lookup for its fields, on top of the existing caveat that reordering members changes which set saved scenes pick. The enum summary should say so. The summary over the Classic group should also say that the prefix must match the Mode name exactly, because the field is found by that name at run time. The file's header comment describes how adjustIDs works, so I will reword it to say the set is read from the fields prefixed with the mode's name. The adjustIDs summary itself changes too: it no longer talks about three branches, and it says that a new field needs one line for all modes.

A missing field for one mode is a trade-off worth stating. A typo such as a group missing its WindowsPhoneURL field used to be a compile error. Now it is a null from GetField and an exception at run time, on the first frame Global exists. I accept this because the prefixed fields are a closed, regular set that already has to follow the pattern for the inspector to make sense. The helper's summary says plainly that a missing field makes GetValue throw.

Reflection cost is not a concern. adjustIDs runs once per enable, and modeID performs nineteen field lookups at most, so that is negligible. The new helpers add no public fields. modeID and setBarField are private methods, so the GetFields walk in the menu example sees the same list as before. I add no import either: I keep the fully qualified System.Reflection.BindingFlags the file already uses, inside setBarField.

Tests should pin down the things most at risk. For each of the three modes, every Global field and every bar field should end up equal to that mode's prefixed inspector value. Using distinct strings per mode and per field catches any cross-wiring. An out-of-range Game value should leave previously set Global values untouched while still enabling the bar. The existing menu tests run Classic, Invasion and Modern and check which edition loads, and they should keep passing unchanged.

Finally, I checked that nothing outside the method moves. Update still returns while Global.myInstance is missing, then calls adjustIDs, then Global.LoadInterstitial(1), then disables itself. The public fields, their defaults and their headers are unchanged, so scenes and the example's field walk see exactly what they saw before.

@@ -1,8 +1,9 @@
 /*
  * Picks one of three sets of ad, analytics and store IDs by the Game mode and pushes it into the
  * shared Global instance and the BrandingBar. Update waits until Global.myInstance exists, then
- * runs adjustIDs once, asks Global for an interstitial and disables itself. adjustIDs sets
- * Global's fields directly but writes the bar's private fields by reflection. It then calls
+ * runs adjustIDs once, asks Global for an interstitial and disables itself. adjustIDs reads the
+ * chosen set from the fields prefixed with the mode's name, sets Global's fields directly and
+ * writes the bar's private fields by reflection. It then calls
  * Global's setAnalytics and setMoreGamers and enables the bar, so a bar left disabled in the scene
  * starts with the new values.
  */
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Unity stores the chosen value by its integer position, so reordering Classic, Invasion and
-	/// Modern changes which set already saved scenes pick.
+	/// Modern changes which set already saved scenes pick. adjustIDs also uses each name as the
+	/// prefix of its group of fields, so renaming a value breaks the lookup for that mode.
 	/// </summary>
 	public enum Mode {Classic, Invasion, Modern}
 	public Mode Game;
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// Each group uses the same pattern of mode prefix, platform and field, and each field maps one
-	/// to one onto a Global or BrandingBar field in adjustIDs.
+	/// to one onto a Global or BrandingBar field in adjustIDs. The prefix must match the Mode name
+	/// exactly, because adjustIDs finds the field by that name at run time.
 	/// </summary>
 	[Header("Classic")]
 	public string ClassicAppleAdmob = "";
@@ -107,109 +110,47 @@
 	public string InvasionWindowsPhoneURL = "";
 
 	/// <summary>
-	/// The three branches differ only in the prefix they read from. A Game value matched by none of
-	/// them leaves every field unchanged but still runs the calls at the end. A field added to one
-	/// group needs the matching line in all three branches.
+	/// Every mode reads the same fields, found by the mode's name as a prefix. A Game value that
+	/// names no Mode leaves every field unchanged but still runs the calls at the end. A field
+	/// added to the groups needs one matching line here, which serves all modes at once.
 	/// </summary>
 	void adjustIDs()
 	{
-		if(Game == Mode.Classic)
+		// An undefined value would name no group of fields, so it copies nothing.
+		if (System.Enum.IsDefined(typeof(Mode), Game))
 		{
-			Global.myInstance.AppleAdmob = ClassicAppleAdmob;
-			Global.myInstance.AppleAnalyticsApp = ClassicAppleAnalyticsApp;
-			Global.myInstance.AppleAnalyticsID = ClassicAppleAnalyticsID;
-
-			Global.myInstance.GooglePlayAdmob = ClassicGooglePlayAdmob;
-			Global.myInstance.GooglePlayAnalyticsApp = ClassicGooglePlayAnalyticsApp;
-			Global.myInstance.GooglePlayAnalyticsID = ClassicGooglePlayAnalyticsID;
-
-			Global.myInstance.AmazonAdmob = ClassicAmazonAdmob;
-			Global.myInstance.AmazonAnalyticsApp = ClassicAmazonAnalyticsApp;
-			Global.myInstance.AmazonAnalyticsID = ClassicAmazonAnalyticsID;
-
-			Global.myInstance.WindowsAdmob = ClassicWindowsAdmob;
-			Global.myInstance.WindowsAnalyticsApp = ClassicWindowsAnalyticsApp;
-			Global.myInstance.WindowsAnalyticsID = ClassicWindowsAnalyticsID;
-
-			Global.myInstance.MoreGamersID = ClassicMoreGamersID;
+			Global.myInstance.AppleAdmob = modeID("AppleAdmob");
+			Global.myInstance.AppleAnalyticsApp = modeID("AppleAnalyticsApp");
+			Global.myInstance.AppleAnalyticsID = modeID("AppleAnalyticsID");
+
+			Global.myInstance.GooglePlayAdmob = modeID("GooglePlayAdmob");
+			Global.myInstance.GooglePlayAnalyticsApp = modeID("GooglePlayAnalyticsApp");
+			Global.myInstance.GooglePlayAnalyticsID = modeID("GooglePlayAnalyticsID");
+
+			Global.myInstance.AmazonAdmob = modeID("AmazonAdmob");
+			Global.myInstance.AmazonAnalyticsApp = modeID("AmazonAnalyticsApp");
+			Global.myInstance.AmazonAnalyticsID = modeID("AmazonAnalyticsID");
+
+			Global.myInstance.WindowsAdmob = modeID("WindowsAdmob");
+			Global.myInstance.WindowsAnalyticsApp = modeID("WindowsAnalyticsApp");
+			Global.myInstance.WindowsAnalyticsID = modeID("WindowsAnalyticsID");
+
+			Global.myInstance.MoreGamersID = modeID("MoreGamersID");
 
 			// Unity treats an object used as a bool as false when the reference is unset or its
 			// object has been destroyed.
 			if (bar)
 			{
-				// GetField looks up a private instance field by its name as a string. If a
-				// BrandingBar field is renamed, GetField returns null and SetValue throws. Update
-				// then never reaches its last line, so it fails again every frame.
-				typeof(BrandingBar).GetField("uniqueGameId",System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bar,ClassicWebID);
+				setBarField("uniqueGameId", modeID("WebID"));
 				// gameName, which BrandingBar.Start passes to FOG.API.setGameName, receives the
 				// mode's WebURL value.
-				typeof(BrandingBar).GetField("gameName",System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bar,ClassicWebURL);
+				setBarField("gameName", modeID("WebURL"));
 				// The store fields feed the ShopButton list that BrandingBar.Start builds, so
 				// values written after Start has run do not reach the buttons.
-				typeof(BrandingBar).GetField("googleMoreGames",System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bar,ClassicGooglePlayURL);
-				typeof(BrandingBar).GetField("iOSMoreGames",System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bar,ClassicAppleURL);
-				typeof(BrandingBar).GetField("amazonMoreGames",System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bar,ClassicAmazonURL);
-				typeof(BrandingBar).GetField("windowsMoreGames",System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bar,ClassicWindowsPhoneURL);
-				}
-		}
-		else if(Game == Mode.Modern)
-		{
-			Global.myInstance.AppleAdmob = ModernAppleAdmob;
-			Global.myInstance.AppleAnalyticsApp = ModernAppleAnalyticsApp;
-			Global.myInstance.AppleAnalyticsID = ModernAppleAnalyticsID;
-			
-			Global.myInstance.GooglePlayAdmob = ModernGooglePlayAdmob;
-			Global.myInstance.GooglePlayAnalyticsApp = ModernGooglePlayAnalyticsApp;
-			Global.myInstance.GooglePlayAnalyticsID = ModernGooglePlayAnalyticsID;
-			
-			Global.myInstance.AmazonAdmob = ModernAmazonAdmob;
-			Global.myInstance.AmazonAnalyticsApp = ModernAmazonAnalyticsApp;
-			Global.myInstance.AmazonAnalyticsID = ModernAmazonAnalyticsID;
-			
-			Global.myInstance.WindowsAdmob = ModernWindowsAdmob;
-			Global.myInstance.WindowsAnalyticsApp = ModernWindowsAnalyticsApp;
-			Global.myInstance.WindowsAnalyticsID = ModernWindowsAnalyticsID;
-			
-			Global.myInstance.MoreGamersID = ModernMoreGamersID;
-			
-			if (bar)
-			{
-				typeof(BrandingBar).GetField("uniqueGameId",System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bar,ModernWebID);
-				typeof(BrandingBar).GetField("gameName",System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bar,ModernWebURL);
-				typeof(BrandingBar).GetField("googleMoreGames",System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bar,ModernGooglePlayURL);
-				typeof(BrandingBar).GetField("iOSMoreGames",System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bar,ModernAppleURL);
-				typeof(BrandingBar).GetField("amazonMoreGames",System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bar,ModernAmazonURL);
-				typeof(BrandingBar).GetField("windowsMoreGames",System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bar,ModernWindowsPhoneURL);
-			}
-		}
-		else if(Game == Mode.Invasion)
-		{
-			Global.myInstance.AppleAdmob = InvasionAppleAdmob;
-			Global.myInstance.AppleAnalyticsApp = InvasionAppleAnalyticsApp;
-			Global.myInstance.AppleAnalyticsID = InvasionAppleAnalyticsID;
-			
-			Global.myInstance.GooglePlayAdmob = InvasionGooglePlayAdmob;
-			Global.myInstance.GooglePlayAnalyticsApp = InvasionGooglePlayAnalyticsApp;
-			Global.myInstance.GooglePlayAnalyticsID = InvasionGooglePlayAnalyticsID;
-			
-			Global.myInstance.AmazonAdmob = InvasionAmazonAdmob;
-			Global.myInstance.AmazonAnalyticsApp = InvasionAmazonAnalyticsApp;
-			Global.myInstance.AmazonAnalyticsID = InvasionAmazonAnalyticsID;
-			
-			Global.myInstance.WindowsAdmob = InvasionWindowsAdmob;
-			Global.myInstance.WindowsAnalyticsApp = InvasionWindowsAnalyticsApp;
-			Global.myInstance.WindowsAnalyticsID = InvasionWindowsAnalyticsID;
-			
-			Global.myInstance.MoreGamersID = InvasionMoreGamersID;
-			
-			if (bar)
-			{
-				typeof(BrandingBar).GetField("uniqueGameId",System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bar,InvasionWebID);
-				typeof(BrandingBar).GetField("gameName",System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bar,InvasionWebURL);
-				typeof(BrandingBar).GetField("googleMoreGames",System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bar,InvasionGooglePlayURL);
-				typeof(BrandingBar).GetField("iOSMoreGames",System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bar,InvasionAppleURL);
-				typeof(BrandingBar).GetField("amazonMoreGames",System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bar,InvasionAmazonURL);
-				typeof(BrandingBar).GetField("windowsMoreGames",System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bar,InvasionWindowsPhoneURL);
+				setBarField("googleMoreGames", modeID("GooglePlayURL"));
+				setBarField("iOSMoreGames", modeID("AppleURL"));
+				setBarField("amazonMoreGames", modeID("AmazonURL"));
+				setBarField("windowsMoreGames", modeID("WindowsPhoneURL"));
 			}
 		}
 		
@@ -225,6 +166,26 @@
 	}
 
 	/// <summary>
+	/// Reads the public field named by the Game mode's name followed by name, so "AppleAdmob" in
+	/// Invasion mode reads InvasionAppleAdmob. If that field does not exist, GetField returns null
+	/// and GetValue throws.
+	/// </summary>
+	string modeID(string name)
+	{
+		return (string)typeof(Global_IDs).GetField(Game.ToString() + name).GetValue(this);
+	}
+
+	/// <summary>
+	/// GetField looks up a private instance field of the bar by its name as a string. If a
+	/// BrandingBar field is renamed, GetField returns null and SetValue throws. Update then never
+	/// reaches its last line, so it fails again every frame.
+	/// </summary>
+	void setBarField(string name, string value)
+	{
+		typeof(BrandingBar).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bar, value);
+	}
+
+	/// <summary>
 	/// Runs once per enable: it polls until Global.myInstance is available, then configures
 	/// everything and switches itself off.
 	/// </summary>
